When a dealer lowers the quantity of an existing order instruction too far, the form refuses and simply opens the OI query. Nothing says that the quantity was the problem or how low it may go, so the dealer has to add up the outstanding and executed figures and guess again. Before the query opens, tell the dealer why the quantity is too low and the lowest quantity that is allowed. Where quantities are entered in lots, give that limit in whole lots. What is accepted or refused must stay as it is, and the OI query must still open.

The quantity-only path has three places that refuse a change because the new quantity is too small. One compares `iquantity` with `LblotQuantity.OriginalQuantity` for the logged-in dealer's own OI. The other two compare it with the sum of `BseOutQuantity`, `NseOutQuantity` and `ExecutedQuantity`. All three react in the same way: they call `SHOW_OIQRY_FROM_ORDERBLOTTER` and give up. The dealer sees another view come up and has to work out that the save did not happen and why.

What makes this awkward is that the code knows the answer at that moment. The right-hand side of each comparison is exactly the smallest quantity that would get past it, and it is thrown away once the comparison is done. So I need no new rule and no new source for the limit, only a way to put the number in front of the user before the query view opens.

Take the example in the comment above one check: BSE 30 and NSE 20 outstanding, 40 executed. The limit is 90. Entering 80 today makes 80 < 90 true, and the query opens with no word of explanation. With the new behaviour the same entry first brings up a message saying that BSE 30 and NSE 20 are outstanding and 40 is executed, and that the lowest quantity allowed is 90. After OK, the query opens as before. Entering 90 fails the strict comparison, so there is no message and no block, which is what happens now too.

Lots need more care. With `UserDrvOILot` equal to 1 and an instrument other than EQUITY, the dealer types lots, while the limit is held in units. Telling that person 90 is misleading, because 90 typed into the box would mean 90 lots. The message therefore has to speak in the terms of the entry box. With a MKT_LOT of 50, 90 units divided by 50 is 1.8, and only rounding up gives something that passes: 2 lots make 100 units, while 1 lot makes 50 and is refused. So `Math.Ceiling` is right, and the text reads 2 lot(s) of 50. An exact multiple such as 200 units gives 4, with no extra lot added.

To know the lot size I look up MKT_LOT for `_tokenid` in the new message method, and only when a change is already being refused. The alternative is to carry the lot size out of the code that computes `iquantity`, but that means reworking how the typed quantity is converted in every one of these places, which is a larger and riskier move than an explanatory message deserves. One more read on a refused change is a small price. If no lot row comes back, or the lot is zero, the message falls back to the plain unit figure, which also avoids dividing by zero.

I keep the wording in one method, `ShowMinimumQuantity`, which takes the limit and a reason. The two outstanding-plus-executed checks share a reason built by `DescribeCommittedQuantity`, so they cannot drift apart. The sliced check passes its own reason, since its limit is the original quantity and has nothing to do with what is out on the exchanges. With an original quantity of 200 and an entry of 150 units, the dealer is told that the sliced OI can not go below its original quantity and that 200 is the lowest allowed.

In the two sum checks I put the limit into a local, `dMinimum`, and compare against that. The same value then decides the refusal and appears in the message, so the text can never quote a different number from the one applied. `Convert.ToDouble` is there because I would rather not assume the numeric type of the blotter fields, and whole share quantities fit in a double exactly, so the comparison gives the same result as before.

The order matters: the message comes first, then the query view. I do not know from here whether that view takes over the screen, and a message appearing on top of it, or only after it closes, would be confusing. The message is informational with just an OK button. It offers no choice, because the refusal is already decided and there is nothing to continue with.

For callers nothing shifts. The submit code stores the result of `AlgoCheck` in `bAlgoCheckValid`, and each of these refusals still returns false. The arguments handed to the query view stay as they are, including the empty strings in one check and the market type and side in the other. The summary at the top of the file should mention the message, as it lists what the user may be shown.

A test should pin the boundary and the text: 80 against 90 gives one message naming 90 and then the query, while 90 gives neither from that check. For lot entry, 1 lot of 50 against 90 should name 2 lots, and a missing lot row should name 90 units. The sliced case deserves its own check at 150 against 200, where the message must quote the original quantity.

@@ -4,7 +4,8 @@
  * latest database row and reads its source flag, then branches on the global OI edit mode:
  * quantity only, quantity and rate, or reassign. Each branch consults the blotter snapshot and
  * quantities and any algo bound to the OI. It may ask the user to confirm an algo modify or
- * cancel, or open the blotter's OI query and stop. Any exception is logged and counts as a block.
+ * cancel, or open the blotter's OI query and stop; when a quantity-only change is too low, the
+ * lowest quantity allowed is shown first. Any exception is logged and counts as a block.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
         private static string SqlQuote(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Words the quantity of an OI that is already out or filled, e.g. "BSE 30 and NSE 20 are
+        /// outstanding and 40 is executed".
+        /// </summary>
+        private static string DescribeCommittedQuantity(BlotterQuantity quantity)
+        {
+            return "BSE " + quantity.BseOutQuantity + " and NSE " + quantity.NseOutQuantity
+                + " are outstanding and " + quantity.ExecutedQuantity + " is executed";
+        }
+
+        /// <summary>
+        /// Tells the user why the entered quantity is refused and the lowest one allowed. With
+        /// lot-based entry the limit is given in whole lots, rounded up, e.g. 90 units with
+        /// MKT_LOT 50 is shown as 2 lots.
+        /// </summary>
+        private void ShowMinimumQuantity(double minimumUnits, string reason)
+        {
+            string strMinimum = minimumUnits.ToString();
+            if ((clsBALCommon.gobjclsVariable.UserDrvOILot == 1) && cboInstrument.Text != "EQUITY")
+            {
+                string strqry = "select MKT_LOT from SECURITY_EXCH_MAP where SEM_EXCH_SECURITY_ID = '" + SqlQuote(_tokenid) + "'";
+                DataTable dt = gobjclsFunction.ExecuteReaderMasters(strqry);
+                int iLot = 0;
+                if (dt != null && dt.Rows.Count > 0)
+                    iLot = gobjclsFunction.ConvertToInt(dt.Rows[0]["MKT_LOT"].ToString());
+                // Without a usable lot size the limit stays in units.
+                if (iLot > 0)
+                    strMinimum = Math.Ceiling(minimumUnits / iLot).ToString() + " lot(s) of " + iLot;
+            }
+            gobjclsFunction.MessageBoxShow("The quantity entered is too low as " + reason + "."
+                + Environment.NewLine + "The lowest quantity allowed is " + strMinimum + "."
+                , MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -117,6 +152,8 @@
                         if (lblotquantity.OIB_ID != 0 && txtDealer.Text.Trim().ToString() == clsBALCommon.gobjclsVariable.LoginID
                             && iquantity < LblotQuantity.OriginalQuantity)
                         {
+                            ShowMinimumQuantity(Convert.ToDouble(LblotQuantity.OriginalQuantity)
+                                , "a sliced OI can not go below its original quantity");
                             clsMain.gobjFrmMdi.gobjfrmBlotter.SHOW_OIQRY_FROM_ORDERBLOTTER(OIID, cboInstrument.Text
                                 , false, false, string.Empty, string.Empty);
                             return false;
@@ -221,9 +258,12 @@
                         }
                         // The new total may not fall below what is already out or filled, e.g. BSE
                         // 30 + NSE 20 out and 40 executed gives 90, so a new quantity of 80 is
-                        // blocked.
-                        if (iquantity < (LblotQuantity.BseOutQuantity + LblotQuantity.NseOutQuantity + LblotQuantity.ExecutedQuantity))
-                        {
+                        // blocked and the user is told that 90 is the lowest allowed.
+                        double dMinimum = Convert.ToDouble(LblotQuantity.BseOutQuantity + LblotQuantity.NseOutQuantity
+                            + LblotQuantity.ExecutedQuantity);
+                        if (iquantity < dMinimum)
+                        {
+                            ShowMinimumQuantity(dMinimum, DescribeCommittedQuantity(LblotQuantity));
                             clsMain.gobjFrmMdi.gobjfrmBlotter.SHOW_OIQRY_FROM_ORDERBLOTTER(OIID, cboInstrument.Text
                                 , false, false, string.Empty, string.Empty);
                             return false;
@@ -252,8 +292,11 @@
                         {
                             iquantity = gobjclsFunction.ConvertToInt(txtQuantity.Text);
                         }
-                        if (iquantity < (LblotQuantity.BseOutQuantity + LblotQuantity.NseOutQuantity + LblotQuantity.ExecutedQuantity))
-                        {
+                        double dMinimum = Convert.ToDouble(LblotQuantity.BseOutQuantity + LblotQuantity.NseOutQuantity
+                            + LblotQuantity.ExecutedQuantity);
+                        if (iquantity < dMinimum)
+                        {
+                            ShowMinimumQuantity(dMinimum, DescribeCommittedQuantity(LblotQuantity));
                             clsMain.gobjFrmMdi.gobjfrmBlotter.SHOW_OIQRY_FROM_ORDERBLOTTER(OIID, cboInstrument.Text
                                 , false, false, cboMktType.Text, cboSide.Text);
                             return false;
